On the main menu, pressing the back key while the settings panel is open does nothing, so Android players have to find the on-screen close control to leave settings. The back key should close the settings panel when it is open, and still open the quit prompt from the bare menu. A single press must never close the panel and open the quit prompt at once.

Right now Update handles the back key in one compound condition. It needs isInputEnabled, no pending scene change, PopUpManager.Instance.isPopup false, the settings object inactive and Input.GetKeyDown(KeyCode.Escape). Only then does it play the button sound and show the QuitGame popup. PressSettings activates settingPopup and sets isPopup to true, so an open settings panel fails two of those checks. The back press is simply dropped, and nothing else in these lines reacts to it. That is the gap: the platform's back gesture is ignored on a panel the menu opens itself.

The natural place to handle this is the existing back-key branch, not a separate check after it. If I closed the panel in a block of its own and left the quit check as it is, the panel would be inactive and isPopup false by the time the quit condition ran. The same GetKeyDown would still be true that frame, so one press would close settings and immediately open the quit prompt. So I test the shared preconditions and the key press once. Inside that, I close settings if its object is active, and otherwise fall through to the quit prompt when no popup is open. The two outcomes become mutually exclusive per press.

Closing needs to undo exactly what PressSettings does. That means deactivating settingPopup and clearing isPopup, because Update and the waits in InitData both read that flag. I put this in a public CloseSettings next to PressSettings, marked [DoNotRename] like its neighbours, so a UI button can be wired to it the same way. Setting_Controller probably has its own close path; I leave that untouched. One risk still needs checking: isPopup is a single shared flag, so if the settings panel itself opens a PopUpManager popup on top, the back key would close the panel underneath. As far as these lines go, PressSettings is the only thing that raises the flag together with the panel.

Examples. With settings open and input enabled, pressing Escape today leaves everything as it is. After the change, the button sound plays, the panel deactivates and isPopup becomes false, and a second press then opens the QuitGame popup. With settings closed and no popup, Escape opens the quit prompt before and after. With a PopUpManager popup open and settings closed, isPopup is true, so nothing happens in either version. During a scene change or the first half second after initialization, the outer guard still blocks both outcomes.

A test should open settings through PressSettings and call CloseSettings. It should then assert that the settings object is inactive and that PopUpManager.Instance.isPopup is false. The quit popup must not have been shown. Existing callers such as OnMainButtonPressed and RefreshCoinDisplay are unaffected.

@@ -321,6 +321,17 @@
         // Update and the waits in InitData check this isPopup flag. Together with the active
         // settings object, it suppresses the back-key quit prompt.
         PopUpManager.Instance.isPopup = true;
+    }
+
+    /// <summary>
+    /// Undoes PressSettings: hides the settings panel and clears the isPopup flag, so the back key
+    /// can open the quit prompt again on a later press.
+    /// </summary>
+    [DoNotRename]
+    public void CloseSettings()
+    {
+        settingPopup.gameObject.SetActive(false);
+        PopUpManager.Instance.isPopup = false;
     }
 
     [DoNotRename]
@@ -528,15 +539,21 @@
             }
         }
 
-        // The back key opens the quit prompt only when no popup, settings panel or scene change is
-        // active.
-        if (isInputEnabled && !isChangingScene 
-            && !PopUpManager.Instance.isPopup 
-            && !settingPopup.gameObject.activeSelf
-            && Input.GetKeyDown(KeyCode.Escape))
-        {
-            SoundManager.Instance.PlayUniqueEffect(List_EffectSound.Button_00);
-            PopUpManager.Instance.ShowPopup(PopupKind.QuitGame, true, QuitApplication);
+        // The back key closes the settings panel when it is open, and otherwise opens the quit
+        // prompt only when no popup or scene change is active. Both are decided in one branch so a
+        // single press never closes the panel and opens the prompt in the same frame.
+        if (isInputEnabled && !isChangingScene && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (settingPopup.gameObject.activeSelf)
+            {
+                SoundManager.Instance.PlayUniqueEffect(List_EffectSound.Button_00);
+                CloseSettings();
+            }
+            else if (!PopUpManager.Instance.isPopup)
+            {
+                SoundManager.Instance.PlayUniqueEffect(List_EffectSound.Button_00);
+                PopUpManager.Instance.ShowPopup(PopupKind.QuitGame, true, QuitApplication);
+            }
         }
 
         // Reacts to login changes made elsewhere. Signing in swaps to the signed-in buttons;
